When the server list response is bad, the client gives little help and can lose its servers. A response without a list and one with an empty list both log the same misspelled message. An entry whose id is missing or not a number still becomes a server, and the existing servers are dropped before any entry has been read. Each kind of bad response should be logged distinctly, and entries without a whole-number id should be logged and left out. The existing servers should stay, with an internal error result, if no entry is usable.

The check at the top of SetExpectedResult treats two different faults as one. If AsArray gives null, or the array has a Count of 0, the log says "Received empty server db from sever!" either way. Someone reading that cannot tell a backend with no servers configured from a response of the wrong shape, and those lead to different places. The message is also misspelled, which makes it awkward to search for.

The second weakness is the order of work. Once the array is known to hold something, Client.Servers.Clear () runs at once and the loop fills the collection entry by entry. If reading an entry throws, for instance because an element is a bare value and the lookup of its id yields nothing to call AsInt on, the player is left with an empty or half-filled collection. The existing comment promises that the previous servers survive an empty list, but that protection ends as soon as Count is 1 or more.

The third is the id itself. It goes through AsInt straight into the MomoServer constructor, with no check that it was a number. As far as I know AsInt falls back to 0 for text it cannot parse, so a broken entry probably turns into a server with id 0 that looks legitimate. It can even be selected: the match is a plain string comparison with Channel.CurrentServerId, so a missing id could equal an unset current id.

I want to read everything first and touch the client last. The loop collects into a local list and remembers the entry that matches the current id. Only when that list holds something is the collection cleared and refilled. Taking a copy of Client.Servers and restoring it on failure would be the alternative, but that needs a catch block and still lets SelectServer run for a list that is then thrown away. In the refill, the matching server is still selected just before it is added, so SelectServer sees the same earlier servers in the collection as it does today, apart from the skipped ones.

For the id I parse the string form with int.TryParse and skip the entry when that fails. Rejecting the whole response over one bad entry would be harsher than needed, since the other servers are still playable. I do not test for the value 0, because a literal "0" is a readable id and I have no ground to forbid it. I also leave the host and the other fields alone: an entry lacking one of those may be deliberate, and the id is what identifies a server here.

Take two entries, ids "3" and "x", with the current id "3". At present both become servers, the second probably with id 0, and the result is Successful with nothing logged. Afterwards only server 3 is in the collection and selected, the result is still Successful, and the log says entry 1 was skipped because id 'x' is not a whole number, along with its name. With "x" as the only entry, the present lines clear the collection, add the bogus server and report Successful. The new ones log that none of the 1 entries has a usable id, set InternalError and leave the collection as it was.

For the list itself there are three wordings: no data field, a data field that is not an array, and an empty array. I compare the node with null before asking for AsArray, because a missing key may otherwise come back looking like an empty array and get the wrong message. All three keep the InternalError result. The formatter is registered on the channel under "QueryServers" through its one-argument constructor, and that registration is unaffected.

Tests should pin down the three list messages, and that each leaves the previous servers in place. They should also cover a mixed list that keeps its good entries in order, a list with only bad ids that gives InternalError without calling SelectServer, and a fully valid list where the matching server is selected before it is added. An entry that is a bare string instead of an object belongs there too, since it should now be skipped and logged like any other entry without an id.

@@ -2,7 +2,8 @@
  * Fetches the server list with a GET that carries no parameters and rebuilds the client's server
  * collection from it. Each array entry becomes a MomoServer with its name, host, times, platform,
  * chat and game addresses and status fields. The entry whose id matches the channel's current
- * server id is also selected on the client.
+ * server id is also selected on the client. Entries without a whole-number id are logged and left
+ * out, and the collection is only replaced when at least one entry is usable.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -21,6 +22,14 @@
             }
         }
 
+        private static string DescribeListProblem (JSONNode rawData, JSONArray data)
+        {
+            if (rawData == null) {
+                return "the response has no data field.";
+            }
+            return data == null ? "the data field is not an array." : "the array is empty.";
+        }
+
         protected override KeyValuePair<string, string>[] GetKeyValuePairs (MomoRequest request)
         {
             // The request carries no query fields at all, not even the shared auth ones.
@@ -29,17 +38,25 @@
 
         protected override void SetExpectedResult (JSONNode json, MomoRequestResult result)
         {
-            var data = json ["data"].AsArray;
-            // An empty list is an error and leaves the previous servers in place, since Clear runs
-            // only after this check.
+            var rawData = json ["data"];
+            var data = rawData == null ? null : rawData.AsArray;
+            // A missing, malformed or empty list is an error and leaves the previous servers in
+            // place, since Clear runs only after every entry has been read.
             if (data == null || data.Count == 0) {
-                UnityEngine.Debug.LogError ("Received empty server db from sever!");
+                UnityEngine.Debug.LogError ("Could not read the server list: " + DescribeListProblem (rawData, data));
                 result.ServerResponse = MomoServerResponseType.InternalError;
             } else {
-                Client.Servers.Clear ();
+                var servers = new List<MomoServer> ();
+                MomoServer currentServer = null;
                 for (var i = 0; i < data.Count; i++) {
                     var rawServer = data [i];
-                    var server = new MomoServer (rawServer ["id"].AsInt);
+                    var rawId = (string)rawServer ["id"];
+                    int serverId;
+                    if (!int.TryParse (rawId, out serverId)) {
+                        UnityEngine.Debug.LogError ("Skipped server entry " + i + " (" + (string)rawServer ["name"] + "): id '" + rawId + "' is not a whole number.");
+                        continue;
+                    }
+                    var server = new MomoServer (serverId);
                     server.Name = (string)rawServer ["name"];
                     server.HostAddress = (string)rawServer ["host"];
                     // Start and maintenance times arrive as integer Unix timestamps and are
@@ -57,9 +74,24 @@
                     }
 
 
-                    // The id is compared as a string with the channel's current server id; a match
-                    // is selected before it is added to the list.
-                    if ((string)rawServer ["id"] == Channel.CurrentServerId) {
+                    // The id is compared as a string with the channel's current server id.
+                    if (rawId == Channel.CurrentServerId) {
+                        currentServer = server;
+                    }
+
+                    servers.Add (server);
+                }
+
+                if (servers.Count == 0) {
+                    UnityEngine.Debug.LogError ("Could not read the server list: none of the " + data.Count + " entries has a usable id.");
+                    result.ServerResponse = MomoServerResponseType.InternalError;
+                    return;
+                }
+
+                Client.Servers.Clear ();
+                foreach (var server in servers) {
+                    // The current server is selected before it is added to the list.
+                    if (server == currentServer) {
                         Client.SelectServer (server);
                     }
 
